When a live stream drops or fails to open after playback has started, the control board does nothing. The picture goes black, the pause icon stays up, the title still reports the broadcast as live, and the viewer has to stop and restart by hand. This happens easily when the countdown ends a moment before the publisher is actually streaming.

The board should notice a failed or ended stream while playback is wanted and reopen it by itself a few times, with growing pauses. If it still fails, it should drop back to a clear stopped state. A manual stop must always win over a pending retry.

The board drives playback through a single flag, `play`. `Ellipse_MouseLeftButtonUp` flips it, swaps `anglePlay` and `gridPause`, and then calls either `MediaPlayer.Play(new Uri(...rtmpAddress))` with `ucTitle.IsLiving = true`, or `MediaPlayer.Stop()` with `IsLiving = false`. The flag and the icons only change through that toggle. The VLC events the board hooks are `Opening`, `Playing` and `Stopped`, and all three only show or hide `ucLoading` and write a log line. Nothing listens for a stream that breaks.

For a live RTMP source that gap matters. If the publisher disconnects, or the countdown reaches zero slightly before the stream exists, VLC raises an error or reaches the end of the media. The board keeps `play` true and keeps the pause icon showing. The title still claims the broadcast is live, and no loading indicator appears. The existing comment in `InitCountDown` about a delayed second attempt shows that the author already ran into streams that do not come up on the first try. That path is a single one-second retry, and it only happens when the start time has already passed at registration.

Take a concrete case. The viewer is watching, `play` is true, and the stream drops. Today VLC reports the end and nothing else happens. To get the picture back, the viewer must click once, which calls the toggle, stops the player and shows the play icon, and then click again to reopen the stream. With the new lines, the drop schedules a reconnect: `reconnectCount` becomes 1, `ucLoading` shows, and after 2000 ms the board calls `Play` on the same address again. If that succeeds, `Playing` resets the count to 0, so a later drop gets the full set of attempts again.

If the stream stays down, each new failure schedules the next attempt. The interval is `ReconnectDelayMilliseconds * reconnectCount`, giving 2000, 4000, 6000, 8000 and 10000 ms, about 30 seconds of waiting in total. When a sixth failure arrives and `reconnectCount` already equals `MaxReconnectCount` (5), the board gives up. It hides the loading indicator and calls the toggle once, which stops the player, shows the play icon and sets `IsLiving` to false. It also refreshes `lastOperateTime` and sets `ShowController = true`, so the viewer briefly sees the controls and the play button that now works. A growing pause suits a publisher that is restarting, and the cap keeps a dead address from being hammered forever.

I subscribe to `EncounteredError` and `EndReached` on the media player next to the existing `Opening`, `Playing` and `Stopped` subscriptions. Both types come from `Vlc.DotNet.Core`, which the file already imports. I deliberately do not react to `Stopped`. The toggle's own `Stop()` raises it, so treating it as a drop would fight the user. A live stream has no natural end, so `EndReached` can safely be read as a broken broadcast.

The threading needs care. VLC raises these events on its own thread, and restarting the player from inside its own callback is a known way to hang it. So both new handlers only `BeginInvoke` a call to `ScheduleReconnect` onto the Dispatcher and return at once. `ScheduleReconnect` runs on the UI thread and, outside the give-up path, does nothing heavier than starting a timer.

The attempt itself comes from a dedicated `System.Timers.Timer` created in the constructor with `AutoReset = false`. Its `Elapsed` handler goes through `Dispatcher.Invoke`, like the animation and countdown timers already do. Because `reconnectCount` is only read and written on the UI thread, no locking is needed. I considered a `Task` with `Thread.Sleep`, which `PanelEvent_MouseUp` and `InitCountDown` use. A timer, though, can be stopped when the user toggles or the window closes, and a sleeping task cannot be cancelled.

One failure can produce both an error and an end event, and either could arrive while an attempt is already pending. To avoid counting twice, `ScheduleReconnect` returns early when `timerReconnect.Enabled` is true. A one-shot System.Timers timer clears `Enabled` before raising `Elapsed`, so the failure that follows a fresh `Play` call is counted normally. `ScheduleReconnect` also returns when `play` is false, so a late event after a manual stop never restarts anything.

The user must always win. Every call of `Ellipse_MouseLeftButtonUp` now stops `timerReconnect` and resets `reconnectCount` before flipping the state. That covers clicks, the single-click path from the video panel, the countdown paths, and the give-up path itself. The timer's `Elapsed` also rechecks `play` on the UI thread, because the viewer may have stopped in the gap between the tick and the dispatch.

There is one more small change in the stop branch of the toggle: it now hides `ucLoading`. During a reconnect wait the indicator is visible. If the player is already in an error state, `Stop()` may not raise `Stopped`, so the existing `MediaPlayer_Stopped` handler would not hide it and it would otherwise stay up. In the normal case this changes nothing, because the `Stopped` handler hides it anyway.

Shutdown needs attention, since `Win_Closed` stops and disposes the player. A reconnect still queued on the Dispatcher must not call `Play` on a disposed player. `Win_Closed` now clears `play` and stops the reconnect timer before disposing. The owner-close order between the board and the live window is not something I want to rely on, so these lines check `timerReconnect` for null. `WindowLiveControlBoard_Closed` stops and disposes the timer and nulls it, much as it already stops and nulls `timerAnimation`. `ScheduleReconnect` and the timer handler both treat a null timer as "closed, do nothing".

Comments need the same care. The header comment at the top of the file describes what the board does, so it gains a sentence on reconnecting. The doc on `play` now says that `Win_Closed` also clears it. The toggle's summary mentions cancelling a pending reconnect. The comment in `ShowAndRegeditThis` says VLC may raise the hooked events off the UI thread and that each handler marshals the loading-indicator change; that stays true for the old three, and the new two get their own comment because they behave differently.

Callers are unaffected. `ShowAndRegeditControlBoard(WindowLive)` keeps its signature, the static `winLiveControlBoard` keeps its meaning, and every existing handler keeps its name and parameter types. The volume handler, full-screen toggle, brief switch and countdown logic are untouched. The logging goes through the same `Interaction("PrintLog", ...)` call the other handlers already use.

A test should pin down a few behaviours. First, an `EndReached` while `play` is true leads to exactly one `Play` call after 2000 ms. Second, a duplicate error during a pending wait does not raise the count. Third, a `Playing` event resets the count so the next drop waits 2000 ms again. Fourth, six consecutive failures leave `play` false, show `anglePlay`, and set `IsLiving` to false. Fifth, a manual stop during a wait prevents the queued `Play`. Sixth, closing the live window during a wait never touches the disposed player.

@@ -6,7 +6,8 @@
  * panel's mouse events, the Escape key, and the owner's move, resize and close events before
  * starting the countdown. System.Timers callbacks and worker tasks run off the UI thread, so they
  * marshal UI work through the Dispatcher. Closing the live window stops and disposes the player
- * and clears the static instance.
+ * and clears the static instance. When the stream fails or ends while playback is wanted, the
+ * board reopens it a few times with growing pauses and then falls back to the stopped state.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         VlcControl vlcControl; // VLC播放核心控件
         /// <summary>
         /// Becomes true when Ellipse_MouseLeftButtonUp starts playback and false when it stops it;
-        /// when the countdown ends, playback starts only if this is false.
+        /// when the countdown ends, playback starts only if this is false. Win_Closed also clears
+        /// it, and a reconnect is only scheduled or carried out while it is true.
         /// </summary>
         bool play = false; // 播放控制
         /// <summary>
@@ -68,6 +70,18 @@
         /// subtracts the current time from it.
         /// </summary>
         DateTime LiveStartTime;//这次直播的开始时间
+        /// <summary>
+        /// One-shot timer that reopens the stream after it dropped while play was still true;
+        /// its interval grows with each attempt.
+        /// </summary>
+        Timer timerReconnect; // 断线重连计时器
+        /// <summary>
+        /// Number of reconnect attempts since the stream last reached Playing; reset by Playing
+        /// and by every play/stop toggle. Only touched on the UI thread.
+        /// </summary>
+        int reconnectCount = 0; // 已重连次数
+        const int MaxReconnectCount = 5; // 最大重连次数
+        const int ReconnectDelayMilliseconds = 2000; // 每次重连递增的等待时间
         
         #region 淡入淡出
         /// <summary>
@@ -108,11 +122,19 @@
             timerAnimation = new Timer(1000);
             timerAnimation.Elapsed += TimerAnimation_Elapsed;
             timerAnimation.Start();
+
+            // One-shot: ScheduleReconnect starts it, and it never repeats on its own.
+            timerReconnect = new Timer(ReconnectDelayMilliseconds);
+            timerReconnect.AutoReset = false;
+            timerReconnect.Elapsed += TimerReconnect_Elapsed;
         }
         void WindowLiveControlBoard_Closed(object sender, EventArgs e)
         {
             timerAnimation.Stop();
             timerAnimation = null;
+            timerReconnect.Stop();
+            timerReconnect.Dispose();
+            timerReconnect = null;
         }
 
         #region 控制条淡入淡出
@@ -178,6 +200,10 @@
             this.vlcControl.MediaPlayer.Opening += new EventHandler<VlcMediaPlayerOpeningEventArgs>(MediaPlayer_Opening);
             this.vlcControl.MediaPlayer.Playing += new EventHandler<VlcMediaPlayerPlayingEventArgs>(MediaPlayer_Playing);
             this.vlcControl.MediaPlayer.Stopped += new EventHandler<VlcMediaPlayerStoppedEventArgs>(MediaPlayer_Stopped);
+            // A dropped or failed stream raises one of these; while play is true the board
+            // schedules a reconnect instead of leaving a black picture behind a pause icon.
+            this.vlcControl.MediaPlayer.EncounteredError += new EventHandler<VlcMediaPlayerEncounteredErrorEventArgs>(MediaPlayer_EncounteredError);
+            this.vlcControl.MediaPlayer.EndReached += new EventHandler<VlcMediaPlayerEndReachedEventArgs>(MediaPlayer_EndReached);
 
             // The timestamp is the remaining milliseconds as of the last web update.
             InitCountDown(win.LiveReq.timestamp);
@@ -228,6 +254,8 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ucLoading.Visibility = Visibility.Hidden;
+                // The stream is up again, so the next drop gets the full number of attempts.
+                reconnectCount = 0;
             }));
             Interaction("PrintLog", "MediaPlayer_Playing");
         }
@@ -239,6 +267,69 @@
                 ucLoading.Visibility = Visibility.Hidden;
             }));
             Interaction("PrintLog", "MediaPlayer_Stopped");
+        }
+
+        void MediaPlayer_EncounteredError(object sender, VlcMediaPlayerEncounteredErrorEventArgs e)
+        {
+            // BeginInvoke keeps the VLC event thread free; the player must not be restarted
+            // from inside its own callback.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ScheduleReconnect();
+            }));
+            Interaction("PrintLog", "MediaPlayer_EncounteredError");
+        }
+
+        void MediaPlayer_EndReached(object sender, VlcMediaPlayerEndReachedEventArgs e)
+        {
+            // A live stream has no natural end, so reaching it means the broadcast dropped.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ScheduleReconnect();
+            }));
+            Interaction("PrintLog", "MediaPlayer_EndReached");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing when playback was stopped, when the board is
+        /// closed, or when a reconnect is already pending. Otherwise it waits 2 s, 4 s, 6 s ...
+        /// before each attempt and, once MaxReconnectCount attempts have failed, returns the
+        /// board to the stopped state so the user can retry by hand.
+        /// </summary>
+        void ScheduleReconnect()
+        {
+            if (!play || timerReconnect == null || timerReconnect.Enabled)
+            {
+                return;
+            }
+            if (reconnectCount >= MaxReconnectCount)
+            {
+                // 重连失败，回到停止状态，让用户手动重试
+                ucLoading.Visibility = Visibility.Hidden;
+                this.Ellipse_MouseLeftButtonUp(null, null);
+                lastOperateTime = DateTime.Now;
+                ShowController = true;
+                Interaction("PrintLog", "Reconnect given up");
+                return;
+            }
+            reconnectCount++;
+            ucLoading.Visibility = Visibility.Visible;
+            timerReconnect.Interval = ReconnectDelayMilliseconds * reconnectCount;
+            timerReconnect.Start();
+            Interaction("PrintLog", "Reconnect scheduled: " + reconnectCount);
+        }
+
+        void TimerReconnect_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The user may have stopped playback, or the live window closed, while waiting.
+                if (!play || timerReconnect == null)
+                {
+                    return;
+                }
+                vlcControl.MediaPlayer.Play(new Uri((Owner as WindowLive).LiveReq.rtmpAddress));
+            }));
         }
 
         //倒计时及无流直播提示
@@ -374,6 +465,9 @@
         void Win_Closed(object sender, EventArgs e)
         {
             //关闭直播窗口时停止并释放播放器
+            // Clearing play first turns any reconnect still queued on the Dispatcher into a no-op.
+            play = false;
+            if (timerReconnect != null) { timerReconnect.Stop(); }
             this.vlcControl.MediaPlayer.Stop();
             this.vlcControl.MediaPlayer.Dispose();
             winLiveControlBoard = null;
@@ -413,10 +507,13 @@
 
         /// <summary>
         /// The icons are set from the old flag before it flips. From play false, anglePlay is
-        /// hidden and gridPause shown, then play becomes true and the stream opens.
+        /// hidden and gridPause shown, then play becomes true and the stream opens. Every toggle
+        /// cancels a pending reconnect and starts the attempt count afresh.
         /// </summary>
         private void Ellipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (timerReconnect != null) { timerReconnect.Stop(); }
+            reconnectCount = 0;
             anglePlay.Visibility = play ? Visibility.Visible : Visibility.Hidden;
             gridPause.Visibility = play ? Visibility.Hidden : Visibility.Visible;
             play = !play;
@@ -429,6 +526,9 @@
             else //点击后，产生了播放效果，就是从暂停转为播放，当前是暂停状态
             {
                 vlcControl.MediaPlayer.Stop();
+                // A player already stopped by an error may not raise Stopped, so hide the
+                // reconnect indicator here as well.
+                ucLoading.Visibility = Visibility.Hidden;
                 (Owner as WindowLive).ucTitle.IsLiving = false;
             }
         }
